Several of the security tests spell out the same unchanging arguments on every admission check, so the address, user or time a line is really about is hard to pick out. The pair of back-to-back login episodes is nested by hand in two tests, and the checkpoint test works out its wall time from the monotonic clock four separate times. Please tidy the quarantine, manual hold, session limit, checkpoint and feed tests so each repeated thing is stated once. Every existing check must stay, with the same inputs, times and expected results.

These tests trace admission decisions second by second, so what a reader needs from each line is the one or two values that differ from the line before. At present those values sit in the middle of calls that are mostly constant. In the feed test, seven checks pass the same configuration, the same admission object and the same user, and only the source address moves, plus the feed object in the last one. In the session test every reservation ends in a zero time and usually a null, and the replaced session that makes one of them interesting is easy to miss.

Two other repetitions are more than noise. The expression that runs one Episode inside another appears in the quarantine test and again in the checkpoint test, each time repeating the admission object, configuration, user and address. The inner and outer calls must agree on all of them for the result to mean two episodes by one source, and nothing enforces that. In the checkpoint test, startUtc.AddSeconds(clock - 100) is written for the persistence's wall clock and for both holds, then once more with two seconds added for the restart. Those four must agree too.

For the episodes I want a static helper next to Episode, with the same parameters, that runs it twice and returns the later time. Episode returns its start plus 12, so the pair returns the start plus 24. The quarantine test keeps its first two episodes as separate calls, because it checks between them that one episode is not enough. Folding those into the pair would lose that check, so only the private address and the checkpoint use the new helper.

For the checks, I prefer a small delegate inside each test over helpers shared by the whole class. A shared method would still need the admission object and the configuration passed in, which is most of the repetition I am trying to remove. A delegate declared in the test captures both, and each test fixes something different: a time of zero for sessions, the Public address for the manual hold logins, one user for the feeds. Holding the admission object in a field would not help enough either, since the checkpoint test takes its admission from the persistence.

The delegates return only whether the request is allowed. Where a test looks at Identity or RetrySeconds, as with early in the quarantine test or overIp and the base call limit in the session test, I leave the direct call alone. Widening the delegate to return the whole decision would mean naming a type these tests currently leave to var, and it would put .Allowed back on every line.

Capture semantics matter in the manual hold test. It switches cfg.LoginMode to Observe, expects G4ABC to pass at time 2, switches back to Enforce and clears the hold. The delegate captures the cfg variable and passes that same object on at each invocation, so a mode set just before a check is the mode the check sees. Nothing is evaluated when the delegate is declared. The same holds in the quarantine test, where the last check follows ClearQuarantine and has to see the cleared state.

The checkpoint test depends on late evaluation in the same way. Its clock starts at 100 and moves to 124 once the two episodes have run. Under the present lines, the holds are stamped with startUtc plus 124 minus 100, which is 04:00:24, and the restart time is 04:00:26. With the mapping in one delegate that reads clock when called, the holds get 04:00:24 again, and the restart takes that value and adds two seconds, giving 04:00:26. Storing the wall time in a plain variable before the episodes would be wrong, because it would freeze at 04:00:00.

I still hand the persistence a lambda that calls the wall clock instead of the delegate itself. The constructor probably takes a Func of DateTime, but the lambda is the form it accepts today, and it sits naturally beside the lambdas for the configuration and the monotonic clock.

The quarantine test gives a second example. Starting at 0, the first episode ends at 12 and the second at 24, so t is 24 when the private address takes its turn. Today the nested expression runs K1ABC from 10.0.0.1 at 24 and again at 36, and the test then asks about that address at 54. With the helper, the episodes begin at 24 and 36 and the question still comes at 54. The returned 48 is ignored in both forms.

For sessions, s3 for G4ABC from 10.0.0.1 is refused with no replaced session and admitted when s1 is named as the one it replaces. The delegate takes the replaced session as a nullable Guid, so passing s1 or null means what it means now. I keep that argument explicit instead of giving the null case a shorter form, because the contrast between the two is the point of those lines.

Lambda parameters need some care with names. The manual hold test already has locals called call and ip, and the quarantine test has t, and older language versions reject a lambda parameter that reuses an enclosing local's name. I use user, address and time there. The comment about how the wall clock is built should move to the mapping it describes, and the persistence comment keeps only what the constructor receives.

No new test is called for, since these are the tests and what they pin down must not move. What I have to confirm is that each assertion still exists, in the same order and with the same expected value, and that both feed modes still go through every check, including the one on the restarted feeds. Building the project and running this class before and after should show the same cases passing. The one small cost is that a failing assertion now points at a shorter line, which still names the address or user involved.

@@ -77,6 +77,15 @@
             return t + 12;
         }
 
+        /// <summary>
+        /// Two episodes back to back from one call and address, as QuarantineCfg asks for; returns a
+        /// time after the second ends.
+        /// </summary>
+        private static double TwoEpisodes(SecurityAdmission admission, SecurityCfg cfg, string call, string ip, double t)
+        {
+            return Episode(admission, cfg, call, ip, Episode(admission, cfg, call, ip, t));
+        }
+
         [Theory]
         [InlineData(SecurityMode.Off, true, false)]
         [InlineData(SecurityMode.Observe, true, true)]
@@ -101,11 +110,13 @@
             var cfg = QuarantineCfg();
             var admission = new SecurityAdmission();
 
+            Func<string, double, bool> admits = (address, time) => admission.EarlyUserIp(cfg, address, time).Allowed;
+
             // One episode, however many rejections, is not enough.
             var t = Episode(admission, cfg, "G4ABC", Public, 0);
             // After one episode the rejection count is already 10 but the episode count is only 1,
             // so the address is still admitted.
-            Assert.True(admission.EarlyUserIp(cfg, Public, t).Allowed);
+            Assert.True(admits(Public, t));
             t = Episode(admission, cfg, "G4ABC", Public, t);
 
             var early = admission.EarlyUserIp(cfg, Public, t);
@@ -116,17 +127,17 @@
             // seconds remain.
             Assert.Equal(600 - 11, early.RetrySeconds);
             // Other addresses, and private ones whatever their history, stay admitted.
-            Assert.True(admission.EarlyUserIp(cfg, "5.6.7.9", t).Allowed);
+            Assert.True(admits("5.6.7.9", t));
             // Two full episodes from a private address, then a check 30 s later: the address is
             // still admitted.
-            Episode(admission, cfg, "K1ABC", "10.0.0.1", Episode(admission, cfg, "K1ABC", "10.0.0.1", t));
-            Assert.True(admission.EarlyUserIp(cfg, "10.0.0.1", t + 30).Allowed);
+            TwoEpisodes(admission, cfg, "K1ABC", "10.0.0.1", t);
+            Assert.True(admits("10.0.0.1", t + 30));
 
             Assert.Equal(Public, Assert.Single(admission.Snapshot(cfg, t).Quarantines).Address);
             // ClearQuarantine returns true when a quarantine existed, and the address is admitted
             // at once at the same time t.
             Assert.True(admission.ClearQuarantine(Public));
-            Assert.True(admission.EarlyUserIp(cfg, Public, t).Allowed);
+            Assert.True(admits(Public, t));
         }
 
         /// <summary>
@@ -207,19 +218,22 @@
             // A call with a different suffix is held too; set at 0 for 600 s and checked at 1, 599
             // s remain.
             Assert.Equal(599, held.RetrySeconds);
-            Assert.True(admission.Login(cfg, "G4ABD", Public, 1).Allowed);
+            // The checks below vary only the user or the address, and the time.
+            Func<string, double, bool> admitsUser = (user, time) => admission.Login(cfg, user, Public, time).Allowed;
+            Func<string, double, bool> admitsSource = (address, time) => admission.EarlyUserIp(cfg, address, time).Allowed;
+            Assert.True(admitsUser("G4ABD", 1));
             // The address hold refuses a private address, and only that exact address; it ends at
             // 60, so at 61 the address passes.
-            Assert.False(admission.EarlyUserIp(cfg, "10.1.2.3", 1).Allowed);
-            Assert.True(admission.EarlyUserIp(cfg, "10.1.2.4", 1).Allowed);
-            Assert.True(admission.EarlyUserIp(cfg, "10.1.2.3", 61).Allowed);
+            Assert.False(admitsSource("10.1.2.3", 1));
+            Assert.True(admitsSource("10.1.2.4", 1));
+            Assert.True(admitsSource("10.1.2.3", 61));
 
             // Observe records the hold without refusing; clearing lifts it.
             cfg.LoginMode = SecurityMode.Observe;
-            Assert.True(admission.Login(cfg, "G4ABC", Public, 2).Allowed);
+            Assert.True(admitsUser("G4ABC", 2));
             cfg.LoginMode = SecurityMode.Enforce;
             Assert.True(admission.ClearManualHold(false, call, 3));
-            Assert.True(admission.Login(cfg, "G4ABC-2", Public, 3).Allowed);
+            Assert.True(admitsUser("G4ABC-2", 3));
             // A duration of 59 s is refused, while the 60 s hold above was accepted.
             Assert.Throws<ArgumentOutOfRangeException>(() => admission.SetManualHold(false, call, 59, "", "Sysop", 4, DateTime.UtcNow));
         }
@@ -261,15 +275,19 @@
             var cfg = new SecurityCfg { SessionLimit = 2, IpSessionLimit = 3 };
             var admission = new SecurityAdmission();
             Guid s1 = Guid.NewGuid(), s2 = Guid.NewGuid(), s3 = Guid.NewGuid(), s4 = Guid.NewGuid(), s5 = Guid.NewGuid();
-            Assert.True(admission.ReserveReplacingSession(cfg, s1, "G4ABC-1", Public, 0, null).Allowed);
-            Assert.True(admission.ReserveReplacingSession(cfg, s2, "G4ABC-2", Public, 0, null).Allowed);
+            // Every reservation is made at time 0; only the session, its user and address, and the
+            // session it replaces differ.
+            Func<Guid, string, string, Guid?, bool> reserves = (session, user, address, replaced) =>
+                admission.ReserveReplacingSession(cfg, session, user, address, 0, replaced).Allowed;
+            Assert.True(reserves(s1, "G4ABC-1", Public, null));
+            Assert.True(reserves(s2, "G4ABC-2", Public, null));
 
             // A third session for the same base call is refused even from another address, with
             // the identity C: plus the base call.
             Assert.Equal("C:G4ABC", admission.ReserveReplacingSession(cfg, s3, "G4ABC", "10.0.0.1", 0, null).Identity);
             // A session being replaced does not count against its replacement.
-            Assert.True(admission.ReserveReplacingSession(cfg, s3, "G4ABC", "10.0.0.1", 0, s1).Allowed);
-            Assert.True(admission.ReserveReplacingSession(cfg, s4, "K1ABC", Public, 0, null).Allowed);
+            Assert.True(reserves(s3, "G4ABC", "10.0.0.1", s1));
+            Assert.True(reserves(s4, "K1ABC", Public, null));
             var overIp = admission.ReserveReplacingSession(cfg, s5, "K2ABC", Public, 0, null);
             Assert.False(overIp.Allowed);
             // The per-address limit reports CI: plus the address.
@@ -277,7 +295,7 @@
 
             admission.ReleaseSession(s2);
             // ReleaseSession frees s2's place, so the same reservation for s5 now passes.
-            Assert.True(admission.ReserveReplacingSession(cfg, s5, "K2ABC", Public, 0, null).Allowed);
+            Assert.True(reserves(s5, "K2ABC", Public, null));
         }
 
         [Fact]
@@ -311,25 +329,27 @@
             var instance = Guid.NewGuid();
             var startUtc = new DateTime(2026, 12, 14, 4, 0, 0, DateTimeKind.Utc);
             double clock = 100;
-            // The persistence gets this run's instance id, the configuration, a wall clock and a
-            // monotonic clock. The wall clock is built so that monotonic 100 maps to startUtc,
-            // keeping the two in step.
-            using (var first = new SecurityStatePersistence(file, instance, () => cfg, () => startUtc.AddSeconds(clock - 100), () => clock))
+            // The wall clock is built so that monotonic 100 maps to startUtc, keeping the two in
+            // step.
+            Func<DateTime> wall = () => startUtc.AddSeconds(clock - 100);
+            // The persistence gets this run's instance id, the configuration, the wall clock and
+            // the monotonic clock.
+            using (var first = new SecurityStatePersistence(file, instance, () => cfg, () => wall(), () => clock))
             {
                 var admission = first.Admission;
                 // Two episodes from 100 end at 124, with quarantine from 113 to 713. K1ABC's
                 // second login at 124 opens a 10 s cooldown, and both holds run 3600 s from 124.
-                clock = Episode(admission, cfg, "W1XYZ", Public, Episode(admission, cfg, "W1XYZ", Public, clock));
+                clock = TwoEpisodes(admission, cfg, "W1XYZ", Public, clock);
                 Assert.True(admission.Login(cfg, "K1ABC", "10.0.0.5", clock).Allowed);
                 Assert.False(admission.Login(cfg, "K1ABC", "10.0.0.5", clock).Allowed);
-                admission.SetManualHold(false, "G4ABC", 3600, "spam", "Sysop", clock, startUtc.AddSeconds(clock - 100));
-                admission.SetManualHold(true, "10.1.2.3", 3600, "", "Sysop", clock, startUtc.AddSeconds(clock - 100));
+                admission.SetManualHold(false, "G4ABC", 3600, "spam", "Sysop", clock, wall());
+                admission.SetManualHold(true, "10.1.2.3", 3600, "", "Sysop", clock, wall());
             }
             // Disposing the first persistence leaves a state file behind.
             Assert.True(File.Exists(file));
 
             // A new process: its monotonic clock starts over, two seconds of wall time later.
-            var restartUtc = startUtc.AddSeconds(clock - 100 + 2);
+            var restartUtc = wall().AddSeconds(2);
             // The restart's wall time is 2 s later and its monotonic clock reads 7. Each remaining
             // time is carried across and reduced by those 2 s.
             using (var second = new SecurityStatePersistence(file, instance, () => cfg, () => restartUtc, () => 7))
@@ -383,14 +403,16 @@
             {
                 cfg.IpFeed5 = new ManagedIpFeedSettings { Name = "Test", Url = server.Url, Mode = mode, ExcludedSourceNetworks = "9.9.9.0/24" };
                 var feeds = new ManagedIpFeeds(folder);
+                // Every login below is by the same user; only the address and the feeds asked differ.
+                Func<ManagedIpFeeds, string, bool> admits = (asked, address) => asked.AdmitLogin(cfg, admission, "G4ABC", address);
                 // Before the first Refresh no list is loaded, so even the listed address passes.
-                Assert.True(feeds.AdmitLogin(cfg, admission, "G4ABC", Public));
+                Assert.True(admits(feeds, Public));
                 feeds.Refresh(cfg, DateTime.UtcNow);
 
-                Assert.Equal(allowed, feeds.AdmitLogin(cfg, admission, "G4ABC", "::ffff:9.9.1.2"));
+                Assert.Equal(allowed, admits(feeds, "::ffff:9.9.1.2"));
                 Assert.Contains(admission.Snapshot(cfg, 0).Summary, r => r.Protection == "Managed IP feed" && (allowed ? r.Observed : r.Enforced) == 1);
-                Assert.True(feeds.AdmitLogin(cfg, admission, "G4ABC", "9.9.9.1"));
-                Assert.True(feeds.AdmitLogin(cfg, admission, "G4ABC", "5.6.7.9"));
+                Assert.True(admits(feeds, "9.9.9.1"));
+                Assert.True(admits(feeds, "5.6.7.9"));
 
                 // The next interval replaces the copy; a download that does not validate keeps
                 // the last good one, which a restart loads.
@@ -398,19 +420,19 @@
                 // A refresh 61 minutes later downloads again and replaces the list, so the old
                 // address is no longer listed.
                 feeds.Refresh(cfg, DateTime.UtcNow.AddMinutes(61));
-                Assert.True(feeds.AdmitLogin(cfg, admission, "G4ABC", Public));
+                Assert.True(admits(feeds, Public));
                 server.Body = "not an address\n";
                 feeds.Refresh(cfg, DateTime.UtcNow.AddMinutes(122));
                 // Each of the three refreshes fetched once; the invalid body was downloaded but
                 // not adopted.
                 Assert.Equal(3, server.Requests);
                 // The invalid download kept the last valid list, which still lists 5.6.7.9.
-                Assert.Equal(allowed, feeds.AdmitLogin(cfg, admission, "G4ABC", "5.6.7.9"));
+                Assert.Equal(allowed, admits(feeds, "5.6.7.9"));
                 var restarted = new ManagedIpFeeds(folder);
                 // A new ManagedIpFeeds over the same folder loads that stored copy without any
                 // download.
                 restarted.LoadStored(cfg);
-                Assert.Equal(allowed, restarted.AdmitLogin(cfg, admission, "G4ABC", "5.6.7.9"));
+                Assert.Equal(allowed, admits(restarted, "5.6.7.9"));
             }
         }
 
